The quick-use item window closes as soon as either "action_full" or "stamina_full" arrives, whatever it was opened for. A player who opens it to refill stamina loses it the moment action fills up, even though stamina is still short, and the reverse happens too. Code that opens the window should be able to say which of the two it is meant to fill, and the window should then close only when that one is full. Openers that pass a plain array of item ids must keep working exactly as they do now, closing on either.

The mediator registers two handlers, one for "action_full" and one for "stamina_full", and both bodies are the same unconditional call to QuickWindow.instance.Hide(). Nothing in either handler asks why the window is open. Whichever notification comes first closes it.

The cause sits one step earlier, in what OnCreate receives. It casts its data to an int[] and keeps only that, so the mediator has a set of item ids and no statement of intent. By the time a full notification arrives there is nothing to compare it with. The need is therefore twofold: a way for the opener to state the purpose, and a place for the mediator to remember it until a notification comes.

I considered inferring the purpose from the ids, for example by looking at what each item restores. That would rest on item data I would have to check first, and a mixed list would have no clear answer. The opener already knows why it is showing the window, so letting it say so is simpler and more reliable. I also considered passing the notification name as a string, but a misspelt name would produce a window that neither notification ever closes. An enum with Any, Action and Stamina rules out that kind of slip at compile time.

OnCreate takes a single object, so the purpose has to travel with the ids. I add a small FastUseItemRequest holding the id array and the target, both readonly and set in the constructor. OnCreate tries that type first and falls back to the int[] cast. The fallback matters because existing openers probably all pass a bare array, and they must not need touching. In that branch the target is Any, which means either notification closes the window, just as today.

Take an opener that passes new int[] { 101, 102 }. Under the present lines, "action_full" hides the window and so does "stamina_full". Under the new lines the cast to FastUseItemRequest gives null, the array is taken as before, fillTarget becomes Any, and both notifications still reach Hide(). The outcome is the same in both cases.

Now take an opener that wants the same ids for stamina only. Today it can only pass the array, so an "action_full" closes the window early. With a request built from those ids and FastUseItemTarget.Stamina, "action_full" calls CloseWhenFull with Action, which equals neither Any nor the stored Stamina, so nothing happens. A later "stamina_full" calls it with Stamina, the values match, and the window hides. Passing the request itself to the present code would not work at all: the int[] cast would yield null and reading Length would throw.

The stored target needs care if one mediator serves more than one opening, which I have not confirmed either way. If only the request branch assigned it, a stamina request followed by a bare array would leave Stamina behind and the second window would ignore "action_full". So both branches assign fillTarget, and each OnCreate starts from what its own data says. The field also begins as Any, so a notification that arrives before any content is created behaves as it does now. The handlers read the field when they run rather than when they are registered, so it does not matter whether the registration happens before or after OnCreate.

Bad input keeps its present character. Data that is neither a request nor an int[] still ends with a null array, and reading Length still throws. A request built with null ids ends the same way, and I see no reason to soften that here, because an opener without ids is a mistake that should show. The comment above the cast speaks only of an int[], so it has to be rewritten, and the header comment has to mention the request and the narrower closing rule.

The window class names this mediator in its RegisterAttribute through typeof, so the class name and its constructor stay as they are. The new enum and request class go beside the mediator in the same namespace, where any code that already refers to the mediator can reach them. The shared check lives in one private method so that the two handlers cannot drift apart. The notification names themselves do not change, so whatever sends them is unaffected.

Tests should pin down the combinations of target and notification: Any closes on both, Action only on "action_full", and Stamina only on "stamina_full". One more case should open with a Stamina request and then create content again from a bare array on the same mediator, checking that "action_full" closes the window once more. A last one should confirm that a request and a bare array with the same ids give the view the same list. Since Hide() goes through QuickWindow.instance, these tests probably need that instance to be present or replaced by a stand-in.

@@ -1,8 +1,9 @@
 /*
  * Builds the FastUseItemWindow's list from an int[] of ids. Each id that isShowGetOrUseItem
  * accepts becomes the player's own ItemVO, or the catalogue entry when the player does not own it.
- * The mediator closes the window on "action_full" or "stamina_full" and forwards item changes to
- * the view.
+ * The ids may also come in a FastUseItemRequest, which says what the window is meant to fill.
+ * The mediator closes the window on "action_full" or "stamina_full", or on only the matching one
+ * when the request names a target, and forwards item changes to the view.
  */
 using SELSAVIO.MVC;
 using System.Collections.Generic;
@@ -12,8 +13,32 @@
 
 namespace SELSAVIO
 {
+	// What the window is opened to fill. With Any, either full notification closes it.
+	public enum FastUseItemTarget
+	{
+			Any,
+			Action,
+			Stamina
+	}
+
+	// Data for opening the window when it should close only once its target is full.
+	public class FastUseItemRequest
+	{
+			public readonly int[] itemIds;
+			public readonly FastUseItemTarget target;
+
+			public FastUseItemRequest (int[] itemIds, FastUseItemTarget target)
+			{
+					this.itemIds = itemIds;
+					this.target = target;
+			}
+	}
+
 	public class FastUseItemWindowMediator : GKContentMediator
 	{
+			// Set by every OnCreate, so a target never carries over to the next opening.
+			private FastUseItemTarget fillTarget = FastUseItemTarget.Any;
+
 			public FastUseItemWindowMediator (object viewComponent) : base ("GKContentMediator", viewComponent)
 			{
 			}
@@ -31,9 +56,17 @@
 
 			protected override void OnCreate (object data)
 			{
-					// data has to be an int[]. For any other type, `as` yields null and reading
-					// Length throws.
-					int[] itemids = data as int[];
+					// data has to be a FastUseItemRequest or an int[]. For any other type, `as`
+					// yields null and reading Length throws.
+					int[] itemids;
+					FastUseItemRequest request = data as FastUseItemRequest;
+					if(request != null){
+							itemids = request.itemIds;
+							fillTarget = request.target;
+					}else{
+							itemids = data as int[];
+							fillTarget = FastUseItemTarget.Any;
+					}
 					Dictionary<long, ItemVO> map = ItemProxy.Instance.getAllGdsItems();
 					List<ItemVO> itemList = new List<ItemVO>();
 
@@ -59,11 +92,11 @@
 			{
 					var rets = new Dictionary<string, Action<INotification>> ();
 					rets.Add("action_full", (args) => {
-							QuickWindow.instance.Hide();
+							CloseWhenFull(FastUseItemTarget.Action);
 					});
 					
 					rets.Add("stamina_full", (args) => {
-							QuickWindow.instance.Hide();
+							CloseWhenFull(FastUseItemTarget.Stamina);
 					});
 
 					
@@ -84,6 +117,14 @@
 			}
 				
 			
+			// Leaves the window open when it was opened to fill something else.
+			private void CloseWhenFull(FastUseItemTarget filled)
+			{
+					if(fillTarget == FastUseItemTarget.Any || fillTarget == filled){
+							QuickWindow.instance.Hide();
+					}
+			}
+
 			public new FastUseItemWindow view
 			{
 					get
